The code that brings the autospin background loop back is repeated. The create-then-start pair is written out for both the autospin release and the end of autospins during free spins, and the respin and free-spin stop handlers have identical bodies. Express each of these once, so a later change to how the loop resumes cannot miss a copy. When the loop plays must not change.

SoundReleaseOnAutoSpins and SlotStateOnStopAutospins do the same work under different conditions. The first checks IsAutospins, the second checks IsFreespins, and both then call CreateBgSound followed by StartBgSound. The order matters: according to the comment on the release hook, creating the sound first is what makes the id from GetBgSoundObjectId get read again. That explanation sits on only one of the two copies, so someone editing the other has no hint that the pair belongs together. Further down, OnStopGeneralRespin and OnStopGeneralFreeSpins both ignore their response argument and just call SoundReleaseOnAutoSpins.

I pull the pair into a private RebuildAndStartBgSound and move the remark about the id there, where it covers both callers. The comment on the release hook then only needs to state its condition. I also fold the two stop handlers into one, OnStopGeneralRespinOrFreeSpins, attached to both events. Folding the two IsAutospins and IsFreespins checks into a single method with a combined condition is tempting, but it would be wrong: a respin that stops during free spins without autospins would then start the loop, which it does not do today. The conditions therefore stay with their callers and only the shared action moves.

Take a free-spin stop with IsAutospins true. Today OnStopGeneralFreeSpins calls the release hook, which creates and then starts the sound; afterwards the shared handler calls the same hook, which makes the same two calls in the same order through the helper. With IsAutospins false, both versions do nothing. For StopAutospins with IsFreespins true, the loop is created and started before and after, and with IsFreespins false nothing happens in either case.

Attaching one method to two separate events is safe, because each event keeps its own list of handlers. The detach side has to name the same method for both StopGeneralRespin and StopGeneralFreeSpins, otherwise a handler would outlive the component's stop. I keep the four subscriptions in their present order. If both stop events fire for one spin, the release still runs twice, as it does now. SlotStateOnStopAutospins is protected and virtual, so I leave its name and signature alone in case a subclass overrides it; the two handlers I merge are private, so nothing outside the class can refer to them. Two comments need care: the header speaks of four handlers, which becomes four events served by fewer methods, and the note on OnStartGeneralRespin mentions stop handlers in the plural.

A test should pin down that each of the two stop events creates and then starts the sound exactly once while autospins are active, and does nothing otherwise. It should also check that StopAutospins restarts the loop only during free spins, that a respin start still ends the loop without looking at the autospin state, and that none of the four events has any effect once the handlers are detached.

@@ -2,8 +2,8 @@
  * Keeps the autospin background loop in step with respins and free spins for the cash slot. While
  * autospins run, a respin start ends the loop, and a respin or free-spin stop rebuilds and
  * restarts it. When autospins stop during free spins, the loop is restarted. The base hold and
- * release hooks are overridden, and four SlotState handlers are attached in OnStart and detached
- * in OnStop, so both lists must stay matched.
+ * release hooks are overridden, and handlers for four SlotState events are attached in OnStart
+ * and detached in OnStop, so both lists must stay matched.
  */
 using EventBus;
 using BRITEVEX.Machines.Networking.Model;
@@ -45,15 +45,14 @@
         }
 
         /// <summary>
-        /// Creates a new sound before starting it, so the id from GetBgSoundObjectId is read again
-        /// on each release.
+        /// Restarts the loop only while autospins are active; outside autospins this hook does
+        /// nothing.
         /// </summary>
         protected override void SoundReleaseOnAutoSpins()
         {
             if (GameEnvironment.SlotState.IsAutospins)
             {
-                CreateBgSound();
-                StartBgSound();
+                RebuildAndStartBgSound();
             }
         }
 
@@ -77,44 +76,48 @@
         {
             if (GameEnvironment.SlotState.IsFreespins)
             {
-                CreateBgSound();
-                StartBgSound();
+                RebuildAndStartBgSound();
             }
+        }
+
+        /// <summary>
+        /// Creates a new sound before starting it, so the id from GetBgSoundObjectId is read again
+        /// on each restart.
+        /// </summary>
+        private void RebuildAndStartBgSound()
+        {
+            CreateBgSound();
+            StartBgSound();
         }
 
         private void SubscribeHoldActionOnRespins()
         {
-            GameEnvironment.SlotState.StopGeneralRespin += OnStopGeneralRespin;
+            GameEnvironment.SlotState.StopGeneralRespin += OnStopGeneralRespinOrFreeSpins;
             GameEnvironment.SlotState.StartGeneralRespin += OnStartGeneralRespin;
-            GameEnvironment.SlotState.StopGeneralFreeSpins += OnStopGeneralFreeSpins;
+            GameEnvironment.SlotState.StopGeneralFreeSpins += OnStopGeneralRespinOrFreeSpins;
             GameEnvironment.SlotState.StopAutospins += SlotStateOnStopAutospins;
         }
 
         private void UnsubscriptionHoldActionOnRespins()
         {
-            GameEnvironment.SlotState.StopGeneralRespin -= OnStopGeneralRespin;
+            GameEnvironment.SlotState.StopGeneralRespin -= OnStopGeneralRespinOrFreeSpins;
             GameEnvironment.SlotState.StartGeneralRespin -= OnStartGeneralRespin;
-            GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopGeneralFreeSpins;
+            GameEnvironment.SlotState.StopGeneralFreeSpins -= OnStopGeneralRespinOrFreeSpins;
             GameEnvironment.SlotState.StopAutospins -= SlotStateOnStopAutospins;
         }
 
-        private void OnStopGeneralRespin(SpinResponseEx response)
+        private void OnStopGeneralRespinOrFreeSpins(SpinResponseEx response)
         {
             SoundReleaseOnAutoSpins();
         }
 
         /// <summary>
-        /// Ends the loop at every respin start whatever the autospin state; only the stop handlers
-        /// go through the IsAutospins check.
+        /// Ends the loop at every respin start whatever the autospin state; only the shared stop
+        /// handler goes through the IsAutospins check.
         /// </summary>
         private void OnStartGeneralRespin(SpinResponseEx response)
         {
             EndBgSound();
         }
-
-        private void OnStopGeneralFreeSpins(SpinResponseEx response)
-        {
-            SoundReleaseOnAutoSpins();
-        }
     }
 }
